When the start-up runs, the caller of the start-up controller gets one answer at the very end: Success or Stop. Until then nothing says which service is being started or how many there are. After a Stop nobody can tell which service gave it, and the shut-down is just as silent. A migration can take long, so the application should be able to follow along: which registered service is reached, its place in the order, the total, and whether it is starting, has started, ended the start-up, is stopping or has stopped. Callers that do not ask for this must notice no difference.

The controller walks through registry.Services, resolves each type when its turn comes, remembers the instance in started and awaits its StartAsync. If the answer is Stop, it returns Stop at once. The answer carries no trace of who gave it. The type is known only in the loop variable, and the started list is private, so the information is gone the moment the method returns.

ApplicationController awaits this one call and receives a single StartupServiceStartResult. While a long service such as the migration itself is running, the application has nothing to show from the controller. StopAsync has the same gap in the other direction: it walks the started services backwards and says nothing until all of them are done. Each service could announce itself, but none of them knows its position or how many others are registered. The controller is the one place that knows the order, so that is where the reports belong.

I considered passing an IProgress into the constructor. That changes how the controller is constructed, and it is probably resolved from the container, so I would rather leave that signature alone. The stock Progress implementation also posts its callbacks, so in a console process they could arrive out of order. A plain event on the controller is raised synchronously in the order things happen, and someone who is handed the finished controller can still subscribe. Widening the StartupServiceStartResult enum is no alternative, because it can say how the start-up ended but not where.

The event is called Progress and carries the registered type, a stage, a position counted from 1 and the number of registered services. I report the registered type rather than the runtime type of the instance, since a registration may be an interface and the registration is what the application wrote down. The stages are Starting, Started, EndedStartup, Stopping and Stopped. EndedStartup takes the place of Started for a service that answers Stop, so one report is enough to identify it.

Take three registered services A, B and C, where A answers Continue and B answers Stop. Today the caller gets Stop, and that is all; C is never resolved. With the event, a listener sees A Starting 1 of 3, A Started 1 of 3, B Starting 2 of 3, B EndedStartup 2 of 3, and then the same Stop result arrives. A following StopAsync reports B Stopping and Stopped at position 2, then A Stopping and Stopped at position 1. If all three continue, the last report is C Started 3 of 3 and the result is Success, as it is now.

Where Starting is raised matters. I put it after the cancellation check and before container.Resolve. A cancelled start-up then never announces a service it does not reach. A service whose construction fails has already been announced, so the last Starting report names the culprit. If StartAsync of a service throws, no Started or EndedStartup follows, and the exception travels on exactly as it does today. I see no need for a separate failure stage: the caller already holds the exception, and the last report tells it where.

For the way back, the controller needs each service's position as well as its instance. Deriving it from the index in started would work for a single run, but a second StartAsync without a StopAsync in between appends to the same list, and the index would then run past the registry. So started holds pairs of position and service, and the position leads back to the type through registry.Services. The registry interface offers Add and no removal, so a position that was valid once stays valid.

I keep the foreach over registry.Services and count beside it, rather than switching to an index loop. With the list behind StartupServiceRegistry, adding a service in the middle of the enumeration makes the foreach throw, and an index loop would quietly accept it instead. That would be a different behaviour that nobody asked for here.

Without a subscriber, the null-conditional call skips the building of the event arguments too, so the order of resolving, starting and stopping, the results and the exceptions stay as they are. With a subscriber, the handler runs inline: a slow handler delays the start-up, and an exception from it surfaces from StartAsync or StopAsync just like one from a service. Because the awaits use ConfigureAwait(false), the handler may also run on a pool thread. That is harmless for console output, but the comment on the event should say it.

Tests should pin the exact sequence for the A, B, C case, both starting and stopping, including positions and the count of 3. A further test should have the second service throw from StartAsync, and check that its Starting report is the last one and that the exception is the same object. A token cancelled before the call should give no report at all. Finally, a run without any subscriber should return Success when every service continues.

@@ -22,6 +22,38 @@
         Continue,
         Stop,
         Success
+    }
+
+    /// <summary>
+    /// How far a service has come; EndedStartup takes the place of Started when it answered Stop.
+    /// </summary>
+    public enum StartupServiceStage
+    {
+        Starting,
+        Started,
+        EndedStartup,
+        Stopping,
+        Stopped
+    }
+
+    /// <summary>
+    /// Position counts from 1 in the order of registration, while stopping too; Count is the
+    /// number of registered services.
+    /// </summary>
+    public class StartupServiceProgressEventArgs : EventArgs
+    {
+        public StartupServiceProgressEventArgs(Type service, StartupServiceStage stage, int position, int count)
+        {
+            Service = service;
+            Stage = stage;
+            Position = position;
+            Count = count;
+        }
+
+        public Type Service { get; }
+        public StartupServiceStage Stage { get; }
+        public int Position { get; }
+        public int Count { get; }
     }
 
     public interface IStartupServiceRegistry
@@ -54,13 +86,20 @@
     /// <summary>
     /// Starts the registered services in order, each resolved only when its turn comes (an
     /// earlier service may register what a later one needs), and stops the started ones in
-    /// reverse order.
+    /// reverse order. Progress tells a listener about each of these steps.
     /// </summary>
     public class StartupServiceController
     {
         private readonly IStartupServiceRegistry registry;
         private readonly IContainer container;
-        private readonly List<IStartupService> started = new List<IStartupService>();
+        // The started services, each with its position in the registry, counted from 1.
+        private readonly List<KeyValuePair<int, IStartupService>> started = new List<KeyValuePair<int, IStartupService>>();
+
+        /// <summary>
+        /// Raised in step with the start-up and the shut-down, possibly on a pool thread; both
+        /// wait for the handler to return.
+        /// </summary>
+        public event EventHandler<StartupServiceProgressEventArgs> Progress;
 
         public StartupServiceController(IStartupServiceRegistry registry, IContainer container)
         {
@@ -70,13 +109,19 @@
 
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
+            var position = 0;
             foreach (var type in registry.Services)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                Report(++position, StartupServiceStage.Starting);
                 var service = (IStartupService)container.Resolve(type);
-                started.Add(service);
+                started.Add(new KeyValuePair<int, IStartupService>(position, service));
                 if (await service.StartAsync(cancellationToken).ConfigureAwait(false) == StartupServiceStartResult.Stop)
+                {
+                    Report(position, StartupServiceStage.EndedStartup);
                     return StartupServiceStartResult.Stop;
+                }
+                Report(position, StartupServiceStage.Started);
             }
             return StartupServiceStartResult.Success;
         }
@@ -84,8 +129,18 @@
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             for (var i = started.Count - 1; i >= 0; i--)
-                await started[i].StopAsync(cancellationToken).ConfigureAwait(false);
+            {
+                Report(started[i].Key, StartupServiceStage.Stopping);
+                await started[i].Value.StopAsync(cancellationToken).ConfigureAwait(false);
+                Report(started[i].Key, StartupServiceStage.Stopped);
+            }
             started.Clear();
+        }
+
+        private void Report(int position, StartupServiceStage stage)
+        {
+            Progress?.Invoke(this, new StartupServiceProgressEventArgs(
+                registry.Services[position - 1], stage, position, registry.Services.Count));
         }
     }
 }
